When an item in an iodgki node cannot be converted, the iodgfj is caught and then forgotten. The caller gets a node that looks healthy, while a slot may be null or may still hold the raw object, and nothing says which slot is affected or why. Let calling code ask a node whether any of its items failed and read the cause for each slot. The answer has to stay right when a node is copied or moved to a new owner. A failed conversion must still not throw, and the items themselves must end up exactly as they do today.

There are four places where iodgki catches an iodgfj: the two constructors that build a property set from a source, the copy constructor, and the walk in xhomjx that moves items to a new owner. All four catch blocks are empty. The exception is not even given a name, so the one object that explains what went wrong is gone as soon as it is caught.

What is left behind differs by place, which makes guessing from outside unreliable. In the two-argument constructor the comment says the slot meant for the converted item stays null. In the copy constructor a failed conversion leaves the original iodgfu in the slot. In xhomjx the walk simply goes on to the next item. A null or a raw object is therefore the only trace, and neither proves a failure.

The four-argument constructor shows why the contents cannot serve as the signal. Its else branch stores the raw property set on purpose, with no error involved. A check that treated raw items as failed would flag that healthy node, so the failure has to be recorded where it is caught and not worked out later from the type of the element.

Letting the exception out would be the bluntest remedy, but it would change what callers get. The program builds its entries through the copy and four-argument constructors and then calls xhomjx on several of them in a row; one bad item would abort that whole sequence. Swallowing is the contract those callers live with, so I keep it and add a way to ask afterwards.

I also consider a plain counter and reject it. xhomjx can update the same slot more than once over the life of a node, so a counter would either grow for ever or need a reset, and a reset would forget slots the later pass never touched. One remembered iodgfj per slot answers both questions, which one and why, and each slot can be cleared independently. The array that holds them is created only at the first failure, so a node whose items all convert carries one null field.

The writing goes through a single private helper, RecordFailure, which takes a slot index and a failure, where null means that the slot is clean. If nothing has been recorded and null comes in, it returns without allocating. In both building constructors the index is iodiil.agynah(1), the same expression the visible assignment to items uses for the only slot they fill. The array it allocates takes its length from items, and in those constructors items is created as the first statement of the try block, before anything is converted, so it is there when the catch runs.

Copying needs some thought. Take a source node with three slots: an iodgfu that converts, an iodgfu whose conversion throws, and an iodgia, not itself an iodgfu, whose latest update in xhomjx ended in an iodgfj. Under the present lines the copy ends up with the converted item, the raw iodgfu and the same iodgia, and says nothing about any of them. Under the new lines the slots hold the same three things, HasItemFailures returns true, and GetItemFailures returns null, the new exception, and the exception the source had recorded.

That third entry is why the copy constructor gains an else branch. A slot that holds an iodgfu is tried again, so only the result of this attempt matters and the old failure is not carried over. Any other slot is taken as it is, and a null that was missing in the source is just as missing in the copy. Without the branch, copying a damaged node would launder it into one that claims to be fine. Reading the other instance's array at the same index is safe, because the copied items have the same length as the source's.

Moving to a new owner has the opposite risk, a stale failure. Suppose the second slot of that copy is an iodgfl and the new owner can convert it. Its entry should then become null, while a failed slot whose raw item is neither an iodgfl nor an iodgia must keep its entry, so HasItemFailures stays true for a node that has one. I therefore clear an entry just before the try block, and only when the item is an iodgfl or an iodgia, which are the two kinds the walk acts on. A raw object of any other kind is not retried there, so its earlier failure remains true and remains recorded.

An entry means that the latest update of the slot ended in an iodgfj, not necessarily that the slot is empty. In xhomjx the try block also covers passing the owner down to an iodgia and the xhomjv call after it, so an exception from either is recorded although the item is still in place. I think that is the more useful meaning, and the comment on the field states it. A nested node's own failures stay with that nested node; the outer one only knows what reached its own catch.

GetItemFailures hands out a fresh array each time, with one entry per slot even when nothing has failed. The caller can walk it without a null check, and writing to it cannot disturb the node's record. The exceptions inside are shared references, which is fine for reading a message. The comment in the two-argument constructor that calls the exception swallowed would no longer tell the whole story, so it is reworded as well.

Tests should pin down that each of the four places still does not throw and leaves the slot as before, and that the recorded object is the very exception that was thrown. Beyond that I want the three-slot copy above, a move that clears one slot and keeps another, a node built without an owner that reports no failure, and a check that changing the returned array does not change what the next call returns.

@@ -44,6 +44,12 @@
         private iodgkv owner;
         private int firstOption;
         private int secondOption;
+        /// <summary>
+        /// Null until the first failure. After that it has one entry per slot of items, holding the
+        /// iodgfj that ended the latest update of that slot, or null when there was none. A slot
+        /// can have an entry and still hold an item.
+        /// </summary>
+        private iodgfj[] itemFailures;
 
         /// <summary>
         /// Every constructor passes the same base arguments: an iodggp built from string.Empty and
@@ -179,8 +185,8 @@
                 properties.ygnbek(source.qvjiws);
             }
 
-            // Any iodgfj thrown while converting is swallowed, so the instance is still created,
-            // but the slot meant for the converted item stays null.
+            // Any iodgfj thrown while converting is caught, so the instance is still created, but
+            // the slot meant for the converted item stays null and the failure is recorded for it.
             try
             {
                 items = new object[iodiil.agynah(0)];
@@ -229,8 +235,9 @@
                     }
                 }
             }
-            catch (iodgfj)
-            {
+            catch (iodgfj failure)
+            {
+                RecordFailure(iodiil.agynah(1), failure);
             }
         }
 
@@ -403,9 +410,16 @@
                         // the iodgia check below still runs on it.
                         items[index] = owner.ritapw().umqnpy((iodgfu)items[index])[iodiil.agynah(1)];
                     }
-                    catch (iodgfj)
+                    catch (iodgfj failure)
                     {
+                        RecordFailure(index, failure);
                     }
+                }
+                else if (other.itemFailures != null)
+                {
+                    // This slot is taken over without another attempt, so a failure recorded for
+                    // it in the other instance still applies here.
+                    RecordFailure(index, other.itemFailures[index]);
                 }
 
                 if (items[index] is iodgia)
@@ -624,8 +638,9 @@
                     items[iodiil.agynah(1)] = properties;
                 }
             }
-            catch (iodgfj)
-            {
+            catch (iodgfj failure)
+            {
+                RecordFailure(iodiil.agynah(1), failure);
             }
         }
 
@@ -720,6 +735,13 @@
             // update and the walk continues with the next item.
             for (int i = iodiil.agynah(1); i < items.Length; i += iodiil.agynah(0))
             {
+                // Only these two kinds are updated below. Any other slot keeps the failure that was
+                // recorded for it earlier.
+                if (items[i] is iodgfl || items[i] is iodgia)
+                {
+                    RecordFailure(i, null);
+                }
+
                 try
                 {
                     // The iodgfl test comes first, so an item that is both iodgfl and iodgia takes
@@ -869,10 +891,64 @@
                         ((iodgia)items[i]).xhomjv(iodiil.agynah(0) != 0);
                     }
                 }
-                catch (iodgfj)
-                {
-                }
-            }
+                catch (iodgfj failure)
+                {
+                    RecordFailure(i, failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest update of at least one slot ended in an iodgfj.
+        /// </summary>
+        public bool HasItemFailures()
+        {
+            if (itemFailures == null)
+            {
+                return false;
+            }
+
+            foreach (iodgfj failure in itemFailures)
+            {
+                if (failure != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with one entry per slot: the recorded iodgfj, or null for a slot
+        /// without a failure. Failures inside a nested node are not included.
+        /// </summary>
+        public iodgfj[] GetItemFailures()
+        {
+            if (itemFailures == null)
+            {
+                return new iodgfj[items.Length];
+            }
+
+            return (iodgfj[])itemFailures.Clone();
+        }
+
+        /// <summary>
+        /// Stores the outcome of updating one slot; a null failure marks the slot as clean.
+        /// </summary>
+        private void RecordFailure(int index, iodgfj failure)
+        {
+            if (itemFailures == null)
+            {
+                if (failure == null)
+                {
+                    return;
+                }
+
+                itemFailures = new iodgfj[items.Length];
+            }
+
+            itemFailures[index] = failure;
         }
 
         /// <summary>
